When the save of a reward moment times out or fails, the player loses that reward for good. The comment on the timeout says the award goes back in the queue to be sent later, but nothing does that.

Please add an inspector setting, `maxAwardResends`, for how many more times such an award may be sent by later `FulfillAwards` calls. At its default of 0, everything behaves as today. New awards must still go first, so an older one goes out only when nothing new is queued. An award whose offer appears late, after the timeout, must not be sent again.

The gap is in what happens after an award has gone out. `FulfillAwards` picks one entry from `storedAwards`, passes it to `Kiip.saveMoment`, and, as its own comment says, the whole queue is then cleared. From that moment the manager holds no record of what it sent. If the save goes wrong, there is nothing left to send again.

There are two ways for it to go wrong. In `UpdateState`, once `timeInState` reaches `netTimeOutInSec`, `TimedOut` becomes true and the state returns to `InactiveOrQueued`. In `OnKiipSaveMomentFailed`, a warning is logged and the same state change follows. Neither path touches an award. The timeout comment nevertheless talks about putting it into the queue so it can be sent later, so the intent is written down and simply never carried out.

Take one award, "Level 2", with value 3 and the default time limit of 5.0 seconds. Today `FulfillAwards` sends it, no reply comes, and at 5 seconds `TimedOut` is set. The next `FulfillAwards` resets `SavedMoment` and `TimedOut`, finds `storedAwards.Count` at 0 and returns. The reward is gone after a single send, even if the connection is back by then.

The obvious repair is to push the award back into `storedAwards`, as the comment suggests. I don't want that, because one send empties the whole list. A returned award would sit at the front, win the tie against a newer award of equal value, and the newer one would be wiped. One lost reward would merely be swapped for another. So the awards to be resent need a list of their own, `unsavedAwards`, which the clearing of the queue doesn't reach.

Retrying at once, inside the same send, is the other candidate. It would keep the player waiting for another full time limit after a timeout, and a failure that has just happened is likely to repeat a moment later. Waiting for a later `FulfillAwards` costs the player nothing extra on the current screen. The results screen calls that method already, so a natural occasion exists without any new call.

The order follows from that. If `storedAwards` has anything in it, the choice works exactly as now: highest value, earliest on a tie. Only when it is empty does the same rule run over `unsavedAwards`, and then only the chosen entry is taken out. Both lists need the same search, so I move the loop into `IndexOfHighestValue` and give it the list to look through.

With `maxAwardResends` at 1, the earlier example changes. "Level 2" times out with `resends` at 0, and since 0 is below 1 it is kept. The next `FulfillAwards` with no new award raises `resends` to 1 and sends it again. If that also times out, 1 is not below 1, so it is dropped after two sends in all. If "Level 3" is earned in between, "Level 3" goes out first and "Level 2" stays for a later call.

At the default of 0 the check `sentAward.resends >= maxAwardResends` is true for every award, so nothing is ever kept. `unsavedAwards` stays empty, the widened early return behaves as the old one did, and new awards are chosen by the same loop. That matters because resending changes what a caller sees: `FulfillAwards` can then start a save even though nothing new was earned, and `IsLoadingOrDisplaying` is true for that time. It should be a deliberate choice in the inspector.

The awkward case is a timeout where the save did arrive and only the answer was slow. The modal handler, `OnKiipModalBegin`, can then still run after the manager has given up. Its comment already treats a shown modal as a saved moment even without a success reply. If the award were kept regardless, the player could view its offer and then have the same award sent again on a later results screen.

So I remember, through `lateOfferPossible`, that the newest kept award has just timed out. If a modal opens while that is true, `DropLateAward` removes that last entry. The flag is cleared on every send, because from then on a modal most likely belongs to the newer award. An explicit failure doesn't set it, since the service has said the save did not work and no offer should follow.

One overlap remains. A save whose success reply comes after the timeout, with no modal, is probably not heard at all, because the save handlers appear to be attached only while a send is in progress. Such an award may be saved twice. I accept that and say so on the setting, since the alternative is to listen to stale replies that cannot be matched to a particular award. It is one more reason for the default of 0.

Without a bound, a long offline session would pile up old rewards and hand them out much later. I cap the kept list at 5 and let the one that has waited longest make room. An award that fails again is appended at the end, so with equal values the kept awards take turns rather than one blocking the others. The cap is a constant because I see no need to tune it per scene.

Ordering inside `FulfillAwards` matters too. `sentAward` has to be set before the state changes and before `saveMoment`, so that a failure reported straight from that call finds the right award. `AnalyticsManager.LogKiipAdShown` follows every send today, so a resent award is counted once more. I leave that alone, as it already counts sends and not offers actually seen.

Tests should pin down the default first: after a timeout at 0, a second `FulfillAwards` leaves `IsLoadingOrDisplaying` false. With 1, the second call sends the same message again and a third sends nothing. I would also cover a new award going ahead of a kept one without wiping it, an explicit failure being kept, and a late modal stopping the resend. The lists are static, so each test has to start with them drained, or awards from one case will leak into the next.

@@ -13,6 +13,11 @@
 	public bool allowKiipAds = false;
 	public GameObject kiipPrefab;
 	public float netTimeOutInSec = 5.0f;
+	/// <summary>
+	/// How many more times an award may be sent after its save timed out or failed. At 0 such an
+	/// award is dropped. A save that timed out may still have arrived, so a resend can repeat it.
+	/// </summary>
+	public int maxAwardResends = 0;
 	
 	public static bool AllowKiipAds
 	{	get { return instance.allowKiipAds; }
@@ -40,8 +45,19 @@
 	private struct AwardData
 	{	public string message;
 		public int value;
-	}
+		public int resends;											// How often this award has been sent again
+	}
+	// Most awards kept for another send. When full, the one that has waited longest makes room.
+	private const int MaxUnsavedAwards = 5;
+	
 	private static List<AwardData> storedAwards = new List<AwardData>();
+	// Awards whose save timed out or failed. Kept apart from storedAwards, which is cleared on
+	// every send.
+	private static List<AwardData> unsavedAwards = new List<AwardData>();
+	private static AwardData sentAward;								// The award that was sent last
+	// TRUE from a timeout until the next send, while the offer for the newest entry in
+	// unsavedAwards may still show up.
+	private static bool lateOfferPossible = false;
 	
 	private static KiipAdManager instance;
 	
@@ -92,8 +108,9 @@
 			// A save with no reply within netTimeOutInSec is dropped and the input blocker comes
 			// down.
 			if (timeInState >= netTimeOutInSec)
-			{	// Time limit has exceeded for award save round-trip. Put if into queue so it can be sent later
+			{	// Time limit has exceeded for award save round-trip. Keep the award if it may be sent again later
 				TimedOut = true;		// Use it or lose it. This will reset everytime you attempt to save an award.
+				lateOfferPossible = KeepUnsavedAward();
 				GotoState(States.InactiveOrQueued);
 			}
 		}
@@ -116,6 +133,40 @@
 				Debug.LogError("KiipAdManager::EndState - Unhandled state.");
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the award that was sent last for a later FulfillAwards, unless its resends are used
+	/// up. Returns TRUE if the award was kept.
+	/// </summary>
+	private bool KeepUnsavedAward()
+	{	if (sentAward.resends >= maxAwardResends)
+			return false;
+		
+		if (unsavedAwards.Count >= MaxUnsavedAwards)
+			unsavedAwards.RemoveAt(0);
+		unsavedAwards.Add(sentAward);
+		return true;
+	}
+	// An offer that shows up after the timeout means the save did arrive, so that award must not
+	// be sent again. It is always the newest one kept.
+	private static void DropLateAward()
+	{	if (lateOfferPossible == false) return;
+		
+		lateOfferPossible = false;
+		unsavedAwards.RemoveAt(unsavedAwards.Count - 1);
+	}
+	// Index of the highest-value award in a non-empty list. On a tie the earliest wins.
+	private static int IndexOfHighestValue(List<AwardData> awards)
+	{	int max = -1;
+		int maxIndex = 0;
+		for (int i = 0; i < awards.Count; ++i)
+		{	if (awards[i].value > max)
+			{	max = awards[i].value;
+				maxIndex = i;
+			}
+		}
+		return maxIndex;
 	}
 	
 	#region MonoBehaviour
@@ -156,7 +207,7 @@
 	public static void FulfillAwards()
 	{	SavedMoment = false;
 		TimedOut = false;
-		if (storedAwards.Count <= 0) return;
+		if (storedAwards.Count <= 0 && unsavedAwards.Count <= 0) return;
 		
 		if (AllowKiipAds == false || instance.currentState != States.InactiveOrQueued)
 			return;
@@ -165,24 +216,26 @@
 		if(Application.isEditor)
 			return;
 		
-		// Only the single highest-value award is sent; on a tie the earliest wins, and the whole
-		// queue is then cleared.
-		int max = -1;
-		int maxIndex = 0;
-		for (int i = 0; i < storedAwards.Count; ++i)
-		{	if (storedAwards[i].value > max)
-			{	max = storedAwards[i].value;
-				maxIndex = i;
-			}
-		}
+		// Only the single highest-value new award is sent; on a tie the earliest wins, and the
+		// whole queue is then cleared. With nothing new queued, one kept award is picked by the
+		// same rule and the other kept ones stay.
+		if (storedAwards.Count > 0)
+			sentAward = storedAwards[IndexOfHighestValue(storedAwards)];
+		else
+		{	int index = IndexOfHighestValue(unsavedAwards);
+			sentAward = unsavedAwards[index];
+			++sentAward.resends;
+			unsavedAwards.RemoveAt(index);
+		}
+		lateOfferPossible = false;		// From here on an offer is taken to belong to this send
 		
 		Debug.Log("KiipAdManager::FulfillKiipAwards - Gained Kiip Award, MSG: "
-			+ storedAwards[maxIndex].message + ", Value: " + storedAwards[maxIndex].value.ToString());
+			+ sentAward.message + ", Value: " + sentAward.value.ToString());
 
 		// The state is entered before saveMoment so the result handlers are subscribed before Kiip
 		// can reply.
 		instance.GotoState(States.Sent);
-		Kiip.saveMoment(storedAwards[maxIndex].message, storedAwards[maxIndex].value);
+		Kiip.saveMoment(sentAward.message, sentAward.value);
 		
 		AnalyticsManager.LogKiipAdShown();
 		
@@ -208,11 +261,13 @@
 	// Kiip informed us that it failed to save reward moment
 	private void OnKiipSaveMomentFailed(string msg)
 	{	Debug.LogWarning("KiipAdManager::OnKiipSaveMomentFailed - Unable to save kiip moment: " + msg);
+		KeepUnsavedAward();
 		GotoState(States.InactiveOrQueued);
 	}
 	// Kiip telling us they put their frakin' ad on-screen to view
 	private void OnKiipModalBegin()
 	{	Debug.Log("KiipAdManager::OnKiipModalBegin - Kiip Ad Showing.");
+		DropLateAward();
 		// A modal shown also counts as a saved moment, even if no save-success reply came first.
 		SavedMoment = true;
 		GotoState(States.DisplayingOffer);
